Parameters taken from a query string are text, but the typed getters cannot turn that text into an enum, a Guid, a TimeSpan or any nullable type: asking for one throws an invalid cast even when the text is perfectly good. Pages then have to fetch strings and parse them by hand. All the typed getters should read these types from text alike. An enum stored as a number of its underlying type should be readable too, and empty text should read as null for a nullable type. Text that does not fit must still throw, and conversions that work today must keep their results.

The typed getters all make the same decision about a stored value. GetValue, both forms of TryGetValue, and GetValues each check for null, then for the exact type, then for an assignable type, and finally hand whatever remains to Convert.ChangeType with typeof(T). The ladder is written out four times, and the only differences are whether the result is returned, assigned to the out argument, or put in a list.

The weakness is in that last step. Convert.ChangeType works through IConvertible, and for a string source it can reach only the primitive types, decimal, DateTime, string and object. A string asked for as an enum, a Guid, a TimeSpan or any Nullable type ends in an InvalidCastException, however well formed the text is. The constructor that takes a query string makes this more than a corner case, because what arrives that way is text, and identifiers and modes are exactly what one navigates with.

A concrete case is the query "?day=Friday" read with GetValue<DayOfWeek>("day"). Under the present lines the value is the string "Friday"; its type is not DayOfWeek, DayOfWeek is not assignable from string, and Convert.ChangeType("Friday", typeof(DayOfWeek)) throws. Under the new lines the same call reaches Enum.Parse and gives DayOfWeek.Friday.

Nullable types show the gap even with plain numbers. With "?page=5", GetValue<int>("page") gives 5 today, while GetValue<int?>("page") throws, because Convert.ChangeType does not accept Nullable<int> as a destination. Once the conversion aims at the type inside the nullable, the same text becomes a boxed 5, and the cast to int? wraps it. A boxed long asked for as int? follows the same route and stops throwing as well.

I could extend each of the four ladders in place, but that would mean four copies of a longer list of cases, and a getter that missed one would quietly disagree with the others. So the decision moves into one private generic method, ConvertValue, which every getter calls for the entry it has found. The getters keep only what really distinguishes them: which entry they look at and how they hand back the result. The parsing of text sits in a second small method, ParseText, because it needs only a string and a target type and has no use for the generic parameter.

The two type checks at the top of the ladder can collapse into a single "value is T". For a non-null value, that is true for the exact type, for a derived class or an implemented interface, and for a boxed int tested against int?, which is also what the assignability check accepts today. Values that are returned untouched now are therefore still returned untouched, and they never get near the parsing code. The null check stays ahead of it, so a stored null still gives default(T) in every getter.

Empty text needs a decision. A query such as "?page=" names a key and gives it no value, and int? has a natural way to say that, so I return null there. The out form of TryGetValue still returns true in that case, since the key exists; this matches how it already treats a stored null. For a plain int the empty string still goes to Convert.ChangeType and still fails with a FormatException, because turning a blank into 0 would invent a value.

For enum names I keep Enum.Parse case-sensitive. The keys are compared with StringComparison.Ordinal in these same getters, and having values looser than keys would be an odd mix. Enum.Parse also accepts numeric text and comma-separated flag names, so "5" reads as DayOfWeek.Friday. It does not check that a number is defined either, so "42" would produce an undefined DayOfWeek. I accept that, because it is the platform's ordinary behaviour, and a definedness check would reject legitimate flag combinations.

An enum can also sit in the parameters as a number, for instance a boxed int 1 read as DayOfWeek. That throws today and gives Monday afterwards, through Enum.ToObject. I restrict this to values whose type is exactly the enum's underlying type. Routing every convertible value through the underlying type would silently round a double or reinterpret a member of an unrelated enum, and those requests are more likely mistakes than intentions, so they still reach Convert.ChangeType and throw.

Culture matters for one of the new types. TimeSpan.ToString() with no arguments writes the constant format, which does not depend on culture, so TimeSpan.Parse gets CultureInfo.InvariantCulture, and that is the reason for the System.Globalization import. Guid.Parse has no such concern. Numbers and dates keep going through the two-argument Convert.ChangeType, which follows the current culture; switching them to invariant might be arguable, but it would change results people get now, and nothing in this need calls for it.

Failures deserve a careful look, because the exception type shifts in some cases. A malformed enum name raised InvalidCastException before, as did every string for an enum, and now raises ArgumentException from Enum.Parse; a malformed Guid gives FormatException, and a malformed TimeSpan gives FormatException or OverflowException. I let these through unwrapped. The out form of TryGetValue also keeps throwing on a bad conversion instead of returning false, since its own comment promises that, and changing it would hide broken links. Code that catches InvalidCastException around such a read probably does not exist, but a quick search is worthwhile.

I deliberately stop at enum, Guid, TimeSpan and the nullable forms. Uri and DateTimeOffset are the tempting next candidates, but their default text does not come back cleanly: Uri.ToString() unescapes parts of the address, and DateTimeOffset.ToString() follows the current culture and drops fractions of a second. A general converter lookup through component-model attributes would cover more types at once, but it brings in machinery that this class does not otherwise need, and the platforms it targets may not all offer it.

A few comments have to follow the code. The note in GetValue about conversion order no longer describes that method, so it shrinks to what remains true there: the first entry wins, and a null and a missing key look the same. The order itself is explained beside the steps in ConvertValue. The query constructor also gains a remark on how its values are read back, since that is where a caller is most likely to wonder which types work.

Tests should run each getter over the same small set, because their agreement is half the point: "day=Friday" as DayOfWeek and DayOfWeek?, a well-formed Guid, "01:30:00" as a TimeSpan of ninety minutes, and "page=5" and "page=" as int?. They should also pin a boxed int read as an enum, a boxed double read as an enum still throwing, and "page=" as a plain int still throwing. For GetValues, a key repeated with Monday and Friday should give both in that order. Finally, a stored object read as its base class should come back as the same reference, which protects the path that must not convert anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -30,6 +31,10 @@
 		/// Creates a new instance of <see cref="NavigationParameters"/> based on a query string
 		/// </summary>
 		/// <param name="query">Query string containing the parameters.</param>
+		/// <remarks>
+		/// Values are kept as text and converted when read: to enum, Guid, TimeSpan and nullable
+		/// types as well as to those <see cref="Convert"/> handles.
+		/// </remarks>
 		public NavigationParameters(string query)
 		{
 			if (!string.IsNullOrWhiteSpace(query))
@@ -145,30 +150,11 @@
 		/// <param name="key">Key.</param>
 		public T GetValue<T>(string key)
 		{
-			// Conversion order: exact type, then assignable type, then Convert.ChangeType, which
-			// throws for types it cannot convert.
+			// The first entry wins; a stored null and a missing key both give default(T).
 			foreach (KeyValuePair<string, object> kv in this._entries)
 			{
 				if (string.Compare(kv.Key, key, StringComparison.Ordinal) == 0)
-				{
-					// A stored null and a missing key both give default(T).
-					if (kv.Value == null)
-					{
-						return default(T);
-					}
-					else if (kv.Value.GetType() == typeof(T))
-					{
-						return (T)kv.Value;
-					}
-					else if (typeof(T).GetTypeInfo().IsAssignableFrom(kv.Value.GetType().GetTypeInfo()))
-					{
-						return (T)kv.Value;
-					}
-					else
-					{
-						return (T)Convert.ChangeType(kv.Value, typeof(T));
-					}
-				}
+					return ConvertValue<T>(kv.Value);
 			}
 			return default(T);
 		}
@@ -188,23 +174,7 @@
 			{
 				if (string.Compare(kv.Key, key, StringComparison.Ordinal) == 0)
 				{
-					if (kv.Value == null)
-					{
-						value = default(T);
-					}
-					else if (kv.Value.GetType() == typeof(T))
-					{
-						value = (T)kv.Value;
-					}
-
-					else if (typeof(T).GetTypeInfo().IsAssignableFrom(kv.Value.GetType().GetTypeInfo()))
-					{
-						value = (T)kv.Value;
-					}
-					else
-					{
-						value = (T)Convert.ChangeType(kv.Value, typeof(T));
-					}
+					value = ConvertValue<T>(kv.Value);
 
 					return true;
 				}
@@ -225,25 +195,7 @@
 			// A missing key yields a default pair whose Value is null, so it reads the same as a
 			// stored null.
 			KeyValuePair<string, object> kv = this._entries.FirstOrDefault(kvc => { return (string.Compare(kvc.Key, key, StringComparison.Ordinal) == 0); });
-			if (kv.Value != null)
-			{
-				if (kv.Value.GetType() == typeof(T))
-				{
-					return (T)kv.Value;
-				}
-				else if (typeof(T).GetTypeInfo().IsAssignableFrom(kv.Value.GetType().GetTypeInfo()))
-				{
-					return (T)kv.Value;
-				}
-				else
-				{
-					return (T)Convert.ChangeType(kv.Value, typeof(T));
-				}
-			}
-			else
-			{
-				return default(T);
-			}
+			return ConvertValue<T>(kv.Value);
 		}
 
 		/// <summary>
@@ -260,24 +212,7 @@
 			foreach (KeyValuePair<string, object> kv in this._entries)
 			{
 				if (string.Compare(kv.Key, key, StringComparison.Ordinal) == 0)
-				{
-					if (kv.Value == null)
-					{
-						values.Add(default(T));
-					}
-					else if (kv.Value.GetType() == typeof(T))
-					{
-						values.Add((T)kv.Value);
-					}
-					else if (typeof(T).GetTypeInfo().IsAssignableFrom(kv.Value.GetType().GetTypeInfo()))
-					{
-						values.Add((T)kv.Value);
-					}
-					else
-					{
-						values.Add((T)Convert.ChangeType(kv.Value, typeof(T)));
-					}
-				}
+					values.Add(ConvertValue<T>(kv.Value));
 			}
 			return values.AsEnumerable<T>();
 		}
@@ -322,5 +257,62 @@
 		/// </summary>
 		/// <value>The keys.</value>
 		public IEnumerable<string> Keys => _entries.Select(x => x.Key);
+
+		/// <summary>
+		/// Converts a stored value to the requested type.
+		/// </summary>
+		/// <returns>The converted value.</returns>
+		/// <param name="value">Stored value, possibly null.</param>
+		/// <typeparam name="T">Type.</typeparam>
+		static T ConvertValue<T>(object value)
+		{
+			if (value == null)
+				return default(T);
+
+			// Covers the exact type, any assignable type, and a boxed int requested as int?.
+			if (value is T)
+				return (T)value;
+
+			// Convert.ChangeType cannot produce a nullable type, so the conversion aims at the type
+			// inside it; the cast to T wraps the result again.
+			Type nullableOf = Nullable.GetUnderlyingType(typeof(T));
+			Type target = nullableOf ?? typeof(T);
+
+			string text = value as string;
+			if (text != null)
+			{
+				// "id=" in a query carries no value, which a nullable type can express.
+				if (nullableOf != null && text.Length == 0)
+					return default(T);
+
+				return (T)ParseText(text, target);
+			}
+
+			// Only a number of the enum's own underlying type is accepted, so nothing is rounded.
+			if (target.GetTypeInfo().IsEnum && value.GetType() == Enum.GetUnderlyingType(target))
+				return (T)Enum.ToObject(target, value);
+
+			return (T)Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
+		/// Parses text to a non-nullable type; throws when the text does not fit.
+		/// </summary>
+		/// <returns>The parsed value.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="target">Type to parse to.</param>
+		static object ParseText(string text, Type target)
+		{
+			// Enum names are case-sensitive, like the keys.
+			if (target.GetTypeInfo().IsEnum)
+				return Enum.Parse(target, text);
+			if (target == typeof(Guid))
+				return Guid.Parse(text);
+			// TimeSpan.ToString() writes a culture-independent format.
+			if (target == typeof(TimeSpan))
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+			return Convert.ChangeType(text, target);
+		}
 	}
 }
